Callers can read the device clock and set it, but they cannot directly ask how far it has drifted from a time they trust. Each caller must read the clock, check the status and subtract. Provide a way to get that offset, with the read's status, from this class.

Today the class offers two operations on the device clock. GetLowAccuracyTimeSynch returns the current device time as a DateTime, or DateTime.MinValue with a non-success status. SetHighAccuracyTimeSynch writes a new time. A common question falls between them: is the device clock far enough off to be worth correcting? To answer it, a caller has to read the time, check the status, avoid subtracting from DateTime.MinValue on failure, and do the arithmetic. That is easy to get wrong, and subtracting from MinValue yields a huge meaningless span.

I want a public method that takes a reference DateTime from the caller and returns the difference as a TimeSpan through an out parameter, together with the same AmtCallStatus the read produced. I build it on GetLowAccuracyTimeSynch rather than duplicating the WS-Management and service branches. That way it gets the same path selection and the same WsmanException handling, and it cannot diverge from how the clock is read. I let the caller supply the reference instead of reading the host clock myself. What kind of DateTime Utils.ClockToDate produces (local or UTC) is probably fixed elsewhere, and forcing DateTime.Now or UtcNow here could bake in a wrong assumption. The caller can pass whichever matches.

On failure the offset is TimeSpan.Zero and the status from the read is returned unchanged, so FAILED_WEB_CALL or a device error code reaches the caller as before. On the non-WsMan path, exceptions from service still propagate, as they already do from GetLowAccuracyTimeSynch; I keep that behaviour. The sign convention is device time minus reference, so a positive value means the device runs ahead. The header comment needs a sentence about the new capability. No existing member changes.

Take a device clock that reads 10:00:05 and a reference of 10:00:00. Today the caller has to compute the offset itself. With the new method it gets SUCCESS and a drift of +5 seconds. If the WS-Management call throws, the method returns FAILED_WEB_CALL with a drift of zero, rather than a span computed from DateTime.MinValue. A test should pin the sign, the zero offset on failure, and that the status is passed through unchanged.

@@ -4,7 +4,8 @@
  * constructor. Clock values are converted to and from DateTime through Utils.ClockToDate and
  * Utils.DateToClock. Nothing is cached, so ClearCache and FetchCache do nothing and IsCached
  * reports true. Setting the time first reads the current clock and passes it along with the new
- * value.
+ * value. The offset of the device clock from a caller-supplied reference time can also be read;
+ * it uses the same clock read as GetLowAccuracyTimeSynch.
  */
 using System;
 using System.Management;
@@ -127,6 +128,22 @@
             return (AmtCallStatus)service.SetHighAccuracyTimeSynch(readclock, newclock1, newclock1);
         }
 
+        /// <summary>
+        /// Get how far the AMT clock is from a reference time.
+        /// </summary>
+        /// <param name="reference">Time to compare against, in the same form GetLowAccuracyTimeSynch returns</param>
+        /// <param name="drift">AMT time minus reference; TimeSpan.Zero if the clock could not be read</param>
+        /// <returns>SUCCESS or the status of the failed clock read</returns>
+        public AmtCallStatus GetClockDrift(DateTime reference, out TimeSpan drift)
+        {
+            drift = TimeSpan.Zero;
+            DateTime time;
+            AmtCallStatus status = GetLowAccuracyTimeSynch(out time);
+            if (status != AmtCallStatus.SUCCESS) return status;
+            drift = time - reference;
+            return status;
+        }
+
         NetworkTimeService service;
         AmtSystem system;
     }
